A parent control that registers child components can choose, per child, whether electric indicators and delegate queuing follow the parent. Tool tips offer no such choice. Every child edit control gets the parent's ShowToolTips value on registration, and again each time the parent pushes it, so a child that manages its own tool tips loses its setting both times. Make it possible to register a child whose ShowToolTips is left alone at registration and on later pushes, while everything else is still passed on as before. Existing registrations must keep behaving exactly as they do today.

CogComponentHelper stores a component together with two flags fixed at registration, mPassElectric and mPassEDQing. They decide whether ShowElectricIndicators and EnableDelegateQueuing are passed on to that child. ShowToolTips is the same sort of per-control display setting, yet no flag covers it. The only things that spare a child from it today are not being an ICogEditControl itself or having a parent that is not one.

The value is written in two places. RegisterComponent assigns the parent's ShowToolTips to the child whenever both sides are edit controls, just before the assignment of ShowElectricIndicators that is guarded by passElectric. PushShowToolTipsToComponents then loops over all entries and assigns the value again to every child edit control. Both places have to respect the choice. If only the push did, the child's setting would already be lost at registration, and if only registration did, the first push would overwrite it.

Take a parent with ShowToolTips true and a child edit control with ShowToolTips false. Today RegisterComponent(child, true, true) sets the child to true. If the owner puts the child back to false, the next PushShowToolTipsToComponents makes it true again. With a fourth argument passToolTips set to false, registration leaves the child at false and so does the push. With the values swapped, parent false and child true, the child loses its tool tips today and keeps them under the new call.

The natural shape is a third flag beside the existing two: mPassToolTips in the helper, set through its constructor. The helper is a private nested class, so its constructor can take another parameter without affecting anyone outside. The push then checks comp_helper.mPassToolTips before it looks at the component, and registration wraps its single assignment in a check of passToolTips, just as passElectric already guards the indicators.

For the public side I add a four-argument RegisterComponent and keep the three-argument one, which forwards with passToolTips set to true. An optional parameter on the existing method would look shorter, but it changes the method's signature, and assemblies already compiled against the three-argument form would no longer find it. Other controls in the program probably call that form, so it has to remain a real method. Any shorter form that goes through it picks up the same value of true and behaves as before.

I considered letting passElectric cover tool tips as well, since both are edit-control settings. That would silently change results for anyone who passes passElectric as false today, because their children would stop receiving ShowToolTips. It would also tie together two settings that a caller may want to choose separately. Another route is a method that switches tool tips off for an already registered child. It comes too late, because registration has copied the parent's value by then and the child's own value is gone.

Three booleans in a row are not pretty at a call site, and a flags enum would read better. It would however sit beside a public method that already takes two booleans, and the helper would then hold two styles of the same information. I prefer to follow the existing pattern and document each parameter on the new overload, so that the order is clear to whoever writes the call.

A few edge cases follow from the structure. For a child that is not an edit control, passToolTips is stored but has no effect, because the check for ICogEditControl still applies in both places. The same holds when the parent is not an edit control. If a component is registered twice with different values, the push visits both entries, so one entry with the flag set is enough for the parent's value to reach the child. That already follows from keeping one set of flags per entry, and I see no reason to treat tool tips differently.

ElectricDelegate, the delegate queues and SafeFlag are still copied to every child that qualifies today, whatever passToolTips says, since the option concerns ShowToolTips alone. Some comments need to follow. The one on CogComponentHelper speaks of two flags, and the overview at the top says tool tips are copied at once with no condition other than both sides being ICogEditControl. I also let the overview say that the flags govern the later pushes, because that is the part a caller could easily miss.

A test should use a parent and a child that both implement ICogEditControl and start with opposite ShowToolTips values. With passToolTips false, the child's value must survive registration and a later PushShowToolTipsToComponents, while ElectricDelegate still arrives from the parent. With the three-argument call, the child must take the parent's value at registration and again after the parent's value changes and is pushed. A third case registers two children with different flags under one parent and checks that a single push reaches only the child that has the flag set.

@@ -2,8 +2,9 @@
  * Keeps a list of child components registered with one parent and copies the parent's threading
  * and edit-control settings onto them. RegisterComponent copies the delegate queues, the SafeFlag
  * and, when both sides are ICogEditControl, the electric delegate, tool tips and electric
- * indicators at once; later changes reach the children only when the parent calls the matching
- * Push method. UnregisterComponent drops the child and gives it fresh queues, a fresh SafeFlag and
+ * indicators at once, the last two only if the flags given at registration allow it; later
+ * changes reach the children only when the parent calls the matching Push method, which obeys the
+ * same flags. UnregisterComponent drops the child and gives it fresh queues, a fresh SafeFlag and
  * a null electric delegate in place of the parent's.
  */
 using System;
@@ -27,19 +28,21 @@
         /// </summary>
         private ArrayList mComponents = new ArrayList();
         /// <summary>
-        /// Pairs a component with the two flags fixed at registration: whether
-        /// ShowElectricIndicators and EnableDelegateQueuing are passed on to it.
+        /// Pairs a component with the three flags fixed at registration: whether
+        /// ShowElectricIndicators, EnableDelegateQueuing and ShowToolTips are passed on to it.
         /// </summary>
         private class CogComponentHelper
         {
             public readonly ICogMultithreadedComponent mComponent;
             public readonly bool mPassElectric;
             public readonly bool mPassEDQing;
-            public CogComponentHelper(ICogMultithreadedComponent component, bool passElectric, bool passEDQing)
+            public readonly bool mPassToolTips;
+            public CogComponentHelper(ICogMultithreadedComponent component, bool passElectric, bool passEDQing, bool passToolTips)
             {
                 mComponent = component;
                 mPassElectric = passElectric;
                 mPassEDQing = passEDQing;
+                mPassToolTips = passToolTips;
             }
         }
 
@@ -165,15 +168,20 @@
         /// <exclude />
         public void PushShowToolTipsToComponents()
         {
+            // Needs both the parent and the child to be edit controls, and the child to have been
+            // registered with passToolTips; other children keep their own value.
             ICogEditControl parent_edit_control = mParent as ICogEditControl;
             if (parent_edit_control != null)
             {
                 foreach(CogComponentHelper comp_helper in mComponents)
                 {
-                    ICogEditControl component_edit_control = comp_helper.mComponent as ICogEditControl;
-                    if (component_edit_control != null)
+                    if (comp_helper.mPassToolTips)
                     {
-                        component_edit_control.ShowToolTips = parent_edit_control.ShowToolTips;
+                        ICogEditControl component_edit_control = comp_helper.mComponent as ICogEditControl;
+                        if (component_edit_control != null)
+                        {
+                            component_edit_control.ShowToolTips = parent_edit_control.ShowToolTips;
+                        }
                     }
                 }
             }
@@ -218,7 +226,22 @@
         /// <exclude />
         public void RegisterComponent(ICogMultithreadedComponent component, bool passElectric, bool passEDQing)
         {
-            mComponents.Add(new CogComponentHelper(component, passElectric, passEDQing));
+            // ShowToolTips is passed on unless the caller opts out through the longer overload.
+            RegisterComponent(component, passElectric, passEDQing, true);
+        }
+
+        /// <summary>
+        /// Registers a component and fixes which optional settings of the parent it follows.
+        /// </summary>
+        /// <param name="component">The reference to the component.</param>
+        /// <param name="passElectric">Whether ShowElectricIndicators is passed on.</param>
+        /// <param name="passEDQing">Whether EnableDelegateQueuing is passed on.</param>
+        /// <param name="passToolTips">Whether ShowToolTips is passed on, both now and by
+        /// PushShowToolTipsToComponents.</param>
+        /// <exclude />
+        public void RegisterComponent(ICogMultithreadedComponent component, bool passElectric, bool passEDQing, bool passToolTips)
+        {
+            mComponents.Add(new CogComponentHelper(component, passElectric, passEDQing, passToolTips));
             // The child receives the parent's current delegate queues and SafeFlag at once;
             // EnableDelegateQueuing and SubjectInUse wait for their Push methods.
             component.DelegateQueue = mParent.DelegateQueue;
@@ -231,7 +254,12 @@
                 ICogEditControl iCogEditComponent = (ICogEditControl)component;
                 ICogEditControl iCogEditParent = (ICogEditControl)mParent;
                 iCogEditComponent.ElectricDelegate = iCogEditParent.ElectricDelegate;
-                iCogEditComponent.ShowToolTips = iCogEditParent.ShowToolTips;
+                // ShowToolTips follows the passToolTips flag, so a child that opted out keeps the
+                // value it had before registration.
+                if (passToolTips)
+                {
+                    iCogEditComponent.ShowToolTips = iCogEditParent.ShowToolTips;
+                }
                 // ShowElectricIndicators follows the passElectric flag, the same rule
                 // PushShowElectricIndicatorsToComponents applies.
                 if (passElectric)
